When repeated group footers are in play, only groups without subgroups check their own items against the room left above those footers. In a group that contains subgroups, the group's own sections, such as its header or a footer that does not repeat, are never checked. Such a section can run into the space kept for an enclosing group's repeated footer, and the two draw on top of each other. Sections of every group should follow the same rule as the items of a leaf group: move the group, stay as a repeated footer, or move to the next page.

The vertical pass of a top-level report looks for group headers and footers that repeat on every page. CalculateRepeatingGroups walks the children of a container on the current page. For every Group child it calls GetRepeatingHeaderFooterOnPage, which lowers newBottom by the height of a repeating footer, and then recurses. It goes into CalculateRepeatingGroups again when the group has subgroups, and into CalculateLeafGroup when it does not. Back in the parent, the repeated footer is pinned out of flow at whatever newBottom the recursion hands back.

CalculateLeafGroup checks each item with item.Measurements.Bottom > bottom. When an item crosses that line, bottom is set to top, the bottom of the last item that fits. The group's first item then asks for the whole group to move. A visible, non-empty OnEveryPage footer stays and extends bottom by its height. Anything else gets MoveToTopOfNextPage, PropagateHeight grows the group, and the item is moved down to CurrentBottom.

CalculateRepeatingGroups has nothing like this for children that are not groups. The only checks such a child meets are the skip for children above the page and the early break when child.Measurements.Top > bottom. The children of a Group parent that are not groups are that group's own sections, probably its header and footer, since CalculateLeafGroup compares items against group.Items[0] and group.Footer while enumerating the group. So a footer that starts above the reduced bottom but ends below it is accepted as it is, and newBottom stays at the reduced bottom. The parent then pins its repeated footer at that bottom, right over the section.

Here is an example. Page top is 0 and CurrentBottom is 300. An outer group O has a repeated footer of height 10, and O runs past the page. Inside O is a group G with subgroups S1 (0–140) and S2 (140–280) and its own non-repeating footer F (280–295). At the report level, GetRepeatingHeaderFooterOnPage lowers newBottom to 290. Today F passes, because its top of 280 is not above 290, and the recursion hands back 290. O's footer is then added at offset 290 and covers 290–300, while F still draws at 280–295. After the change, F's bottom of 295 is past 290. F is neither G's first item nor a repeating footer, so it gets MoveToTopOfNextPage and is moved to 300. G and O grow by 300 − 280 = 20 through PropagateHeight, and newBottom becomes 280. That value climbs back up and O's repeated footer lands at 280–290, flush under S2.

If F is instead a visible OnEveryPage footer of height 15, the same check keeps it in place and hands back 280 + 15 = 295, exactly as a leaf group treats its own repeated footer. If the section is G's first item, for instance G's header at the foot of the page, the request to move goes up through moveToNextPage. The caller already handles that as childMoved, either passing it further up or moving the group to the next page.

I want one rule, not two copies of it. The overflow branch of CalculateLeafGroup becomes a shared method that takes the group, the overflowing item, the current top and bottom by reference. It returns its adjustments and reports whether the whole group has to move. CalculateLeafGroup calls it in place of its inline block. Its behaviour stays the same because the body is the same. The adjustments come back through AddRange instead of a direct Add, so they keep their order. moveGroupToNextPage is written through directly, since the out parameter starts false in both places.

CalculateRepeatingGroups calls the same method for a child that is not a Group, only when parentItem is a Group, and only when the child's bottom is past newBottom. The check sits right after newBottom is initialised from bottom. Any shift to the page top has already moved the child down by then, so a section pushed under a repeated header is measured where it will actually be drawn. When it fires, the loop breaks, just as the leaf loop does. The bottom handed back is then the last fitting bottom, or that plus a repeating footer's height, and the parent uses it to place its own repeated footer.

I keep the check to Group parents on purpose. At the report level bottom is the page bottom itself, with no footer room reserved. Report-level sections that cross the page edge are left to the normal pagination, as they are now. Moving them whole would change how every report paginates, not only those with repeating group sections.

Another path the code suggests is to let the existing early break catch these children, by comparing their bottom instead of their top. That would only stop the walk. The item would stay overlapping, nothing would move it, and no repeated footer would be promoted. Another is to grow bottom back for the parent's own footer inside the caller. That would split the rule between two levels and still leave non-repeating sections unhandled.

The test for a repeating section, OnEveryPage, visible and height above zero, appears in the leaf branch and twice in GetRepeatingHeaderFooterOnPage. The reservation and the promotion have to agree on what counts as repeating, or a footer could get room reserved and then be pushed away. So the condition moves into one small private predicate that takes a GroupSection and checks it for null. All three places use it. GetRepeatingHeaderFooterOnPage keeps its behaviour, because it was already checking for null before the other conditions.

There are some edge cases. A section that is out of flow is not singled out here, just as CalculateLeafGroup does not single out its items. A section above the page is still skipped before the check, so a header that repeats because its group began on an earlier page never reaches it. group.Items[0] is safe to index, because the overflowing item came from enumerating that same group. When the request to move comes from a group's header at Items[0], no subgroup has been counted yet, so groupCount is 0. Setting moveToNextPage matches the caller's groupCount < 2 rule for asking the parent group to move.

A new adjustment, and the growth of the parent groups from PropagateHeight, only appear when such a section really crosses the reserved bottom. Those results go through RestoreAndAdjust like the others. Reports without repeating group sections never reach this pass.

Tests should pin down three layouts. The first is the nested group with a non-repeating footer straddling an enclosing repeated footer. The expected result is MoveToTopOfNextPage for the footer, the enclosing footer at offset 280, and both groups grown by 20. The second is the same layout with the inner footer repeating. There the footer stays and no move adjustment is made for it. The third has a group with subgroups whose header straddles the bottom. That should move the group, or pass the request to its parent group. A leaf-group layout that passes today should give identical adjustments after the change.

The comments need to follow the code. The file's opening description gains a line saying that sections running into the reserved room are handled the same way in every group. The summary of CalculateRepeatingGroups says that children of a Group parent that are not groups are held to bottom as in a leaf group. The shared method documents the three outcomes that used to be described inside CalculateLeafGroup.

@@ -3,7 +3,9 @@
  * parent. The constructor builds rendering items for the page header and footer. During vertical
  * measurement of a top-level report with no prior adjustments, it finds group headers and footers
  * marked to repeat on every page. It then computes adjustments that push content below repeated
- * headers, reserve room for repeated footers, or move groups to the next page. It hands those
+ * headers, reserve room for repeated footers, or move groups to the next page; a section that
+ * would run into that room, in a leaf group or in a group with subgroups alike, moves to the
+ * next page unless it starts its group or is itself a repeated footer. It hands those
  * adjustments back through RestoreAndAdjust. At render time it brackets each page with the source
  * report's begin/end page calls and draws the page header and footer according to first, last and
  * single-page rules.
@@ -186,7 +188,8 @@
 		/// <summary>
 		/// Walks one container's children within the current page; top is where the next child may
 		/// begin (below repeated headers), bottom is the lowest usable position; moveToNextPage
-		/// asks the caller to move the whole parent group.
+		/// asks the caller to move the whole parent group. Children of a Group parent that are not
+		/// groups themselves (its own sections) are held to bottom exactly as in a leaf group.
 		/// </summary>
 		private Adjustments CalculateRepeatingGroups(RenderingItemContainer parentItem, float top, ref float bottom, out bool moveToNextPage)
 		{
@@ -242,6 +245,19 @@
 
 				// Initialize bottom. It is adjusted below
 				newBottom = bottom;
+
+				// Sections of a group with subgroups (its own header or footer) may not run into
+				// the room reserved for repeated footers; they follow the leaf group rules.
+				if (!(child is Group) && parentItem is Group && child.Measurements.Bottom > newBottom)
+				{
+					bool moveParent;
+					adjustments.AddRange(this.CalculateOverflowingItem((Group)parentItem, child, top, ref newBottom, out moveParent));
+					if (moveParent)
+					{
+						moveToNextPage = true;
+					}
+					break;
+				}
 
 				if (child is Group)
 				{
@@ -368,24 +384,7 @@
 				// Items below the page: move everything or promote repeating footers
 				if (item.Measurements.Bottom > bottom)
 				{
-					// On overflow, bottom becomes the last fitting item's bottom: a first item
-					// asks to move the whole group, a repeating visible footer extends bottom by
-					// its height to stay, and anything else moves to the next page.
-					bottom = top;
-					if (item == group.Items[0])
-					{
-						moveGroupToNextPage = true;
-					}
-					else if (item == group.Footer && group.Footer.OnEveryPage && group.Footer.Measurements.Visible && group.Footer.Measurements.Height > 0.0f)
-					{
-						bottom = bottom + item.Measurements.Height;
-					}
-					else
-					{
-						adjustments.Add(item, Measurement.State.MoveToTopOfNextPage);
-						this.PropagateHeight(group, this.composition.CurrentBottom - item.Measurements.Top);
-						item.MoveDownTo(this.composition.CurrentBottom);
-					}
+					adjustments.AddRange(this.CalculateOverflowingItem(group, item, top, ref bottom, out moveGroupToNextPage));
 					break;
 				}
 				
@@ -404,6 +403,42 @@
 				previousItem = item;
 			}
 			return adjustments;
+		}
+
+		/// <summary>
+		/// Handles an item of a group that runs past bottom. Bottom becomes top, the last fitting
+		/// item's bottom: the group's first item asks to move the whole group, a repeating visible
+		/// footer extends bottom by its height to stay, and anything else moves to the next page.
+		/// </summary>
+		private Adjustments CalculateOverflowingItem(Group group, RenderingItemBase item, float top, ref float bottom, out bool moveGroupToNextPage)
+		{
+			moveGroupToNextPage = false;
+			Adjustments adjustments = new Adjustments();
+
+			bottom = top;
+			if (item == group.Items[0])
+			{
+				moveGroupToNextPage = true;
+			}
+			else if (item == group.Footer && this.IsRepeatingSection(group.Footer))
+			{
+				bottom = bottom + item.Measurements.Height;
+			}
+			else
+			{
+				adjustments.Add(item, Measurement.State.MoveToTopOfNextPage);
+				this.PropagateHeight(group, this.composition.CurrentBottom - item.Measurements.Top);
+				item.MoveDownTo(this.composition.CurrentBottom);
+			}
+			return adjustments;
+		}
+
+		/// <summary>
+		/// A group section repeats on every page only when it is visible and has some height.
+		/// </summary>
+		private bool IsRepeatingSection(GroupSection section)
+		{
+			return (null != section && section.OnEveryPage && section.Measurements.Visible && section.Measurements.Height > 0.0f);
 		}
 
 		/// <summary>
@@ -442,7 +477,7 @@
 			header = footer = null;
 
 			GroupSection rgHeader = group.Header;
-			if (null != rgHeader && rgHeader.OnEveryPage && rgHeader.Measurements.Visible && rgHeader.Measurements.Height > 0.0f)
+			if (this.IsRepeatingSection(rgHeader))
 			{
 				if (group.Measurements.Top < top)
 				{
@@ -453,7 +488,7 @@
 			}
 
 			GroupSection rgFooter = group.Footer;
-			if (null != rgFooter && rgFooter.OnEveryPage && rgFooter.Measurements.Visible && rgFooter.Measurements.Height > 0.0f)
+			if (this.IsRepeatingSection(rgFooter))
 			{
 				float groupTop = Math.Max(this.composition.CurrentTop, group.Measurements.Top);
 				if (top + (group.Measurements.Bottom - groupTop) > bottom)
